When a present is given to a girl, her affection on the room screen jumps straight to the new figures. A present that takes her up a level makes the bar look shorter than before, so the player sees a loss where there was a gain. The bar should visibly fill from what it showed to her new affection, passing through each level gained with that level's own icon, name and total. Presents given in quick succession should carry on from what is on show. Opening the room should still show her affection at once, and the bar must never be left on an outdated figure.

ShowLike reads the girl, looks up the affection row for her level, fills a RoomProgressBarInfo and calls Init on LikeProgressBar. UsePresentNotify calls the same method when the reply to a given present is in. The bar therefore goes from the old figures to the new ones in one step, with nothing in between, and nothing here remembers what it showed a moment earlier.

Within one level that is merely abrupt. Across a level it misleads. Take girl 2 at level 3 with 40 experience, and suppose the row with key 3 + (2 - 1) * 100 = 103 has a needexp of 100. The bar shows 40 of 100. A present brings her to level 4 with 25 experience, and row 104 asks for 200. Under the present lines the next picture is 25 of 200: the share shown falls from two fifths to one eighth, just when the player has done something good for her.

What I want is for the same reply to start a climb. The bar fills the rest of level 3 up to 100 of 100, changes to the icon, name and total of level 4, and fills from the start of that level to 25 of 200. The end state is exactly what ShowLike draws today; only the way there is new.

For that the view has to know what is on show, separately from what the girl's data says. By the time UsePresentNotify runs, the business object already holds the new affection, because ShowLike reads it from there today and is expected to show the reply's result. So I keep the shown level and the shown experience in two fields, and I let the one method that draws the bar set them, so that they cannot drift from the picture.

That splits ShowLike in two. DrawLike takes a level and an experience, records them and does the existing work of filling the info and calling Init. ShowLike keeps its name and meaning, her affection as it stands, and passes the girl's own figures on. Opening the room thus stays immediate: there is no earlier picture to climb from, and a bar running up from nothing on every visit would suggest a gain that never happened.

The climb itself is a coroutine. The alternative is a per-frame Update in the view, which would be idle nearly all the time and would need its own flag to say so. A coroutine exists only while there is something to fill, and its loop reads as the rule it follows: while the shown level is below hers, or the level is equal and the shown experience is below hers, fill a little more. Another option is to animate inside the progress bar component, but a level gain changes the icon, the name and the total halfway, and those come from the likeability rows this view holds. I prefer to leave the bar as a thing that draws what it is given.

I set the speed as a share of the level's needexp, with a whole bar taking one second. A fixed number of points per second would make early levels flash by and late ones crawl. In the example at 50 frames a second, each frame of level 3 adds 2 points, so the bar goes 42, 44 and so on, and is full after 30 frames. Level 4 adds 4 points a frame and reaches 25 in seven. A present that stays in level 3 and takes her from 40 to 70 fills in 15 frames, about 0.3 seconds, where today it is one jump.

The shown experience is a float, because a frame's share of a small level is often less than one point and would be lost in whole numbers. What goes to the bar is rounded down to a whole number, so the player never reads a fraction. When the loop is done, ShowLike runs once more and the last picture comes from the girl's own figures, not from accumulated steps.

A row whose needexp is zero or less deserves care, as a top level may well be written that way. A step computed from it would be nothing, and with experience still to show the loop would never end. In that case the climb goes directly to the end value. Affection that has not grown, or is lower than what is shown, does not enter the loop at all and falls through to ShowLike, which is today's behaviour.

Two presents in quick succession give two replies, the second perhaps in the middle of the first climb. Two loops running side by side would both move the bar, the older one toward an outdated target. UsePresentNotify therefore stops a running climb before it starts another, and since the shown figures are in the fields, the new one carries on from where the bar is. Starting and stopping both go by the method's name, which is the form in which Unity matches the two.

Unity also ends a coroutine when its object is deactivated, and refuses to start one on an inactive object. Without more, a room hidden mid-climb would come back with the bar stuck short of her affection, something the one-step version cannot do. So a reply that arrives while the view is inactive is drawn at once, and OnEnable draws her real affection when the view is shown again. OnEnable also runs before Start has chosen the girl, when RoomModule has probably not yet handed over the business objects, so it does nothing while _girlID is still zero; girl numbers begin at 1.

The reply's other effects stay in place and in time. CreateGiftItems still runs right after the affection is handled, so the counts are correct while the bar is moving, and the hearts follow as before. The climb only reads the girl's data and sends nothing, so leaving the room in the middle of it loses nothing but the rest of the animation.

Two things still have to be checked. The bar's Init now runs once per frame during a climb instead of once per reply; it is already called repeatedly on the same bar, so that is probably harmless, but if it reloads the icon each time the cost should be looked at. And BaseMono should have no OnEnable of its own that this one would hide. The climb also assumes that experience starts again from zero in each level, which the pairing of favorExperience with the level's needexp suggests. If it does not, the final picture is still right and only the run-up would start too low.

A test should pin down the sequence of figures handed to the bar. For 40 of 100 at level 3 going to 25 at level 4, the values should rise to 100 under the row of level 3, continue under the row of level 4, and finish on 25, without ever falling inside one level. Further cases are a reply that changes nothing, a second reply in mid-climb, a row with a needexp of zero, and a view deactivated and reactivated halfway, which must show her real affection straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RalriBex.ArmorGirl.Protocol;
@@ -6,7 +7,8 @@
 /// <summary>
 /// View of a girl's room (RoomView): her name and affection, and the buttons to the duty picker,
 /// the closet (ClosetPanel with her ClothItems), the affection panel (LikeAbilityPanel) and back
-/// to the rooms, and her presents: one dragged onto her is given. The girl is the one of the selected
+/// to the rooms, and her presents: one dragged onto her is given, and the affection bar climbs to
+/// what it earned, level by level. The girl is the one of the selected
 /// room (index 0 = girl 1). RoomModule hands it the business objects, the tables and the duty and
 /// award callbacks.
 /// </summary>
@@ -39,8 +41,15 @@
     private ClosetMono _closet;
     private GameObject _heart;
 
+    // What the affection bar shows: behind her real affection while the bar climbs to it.
+    private int _shownLevel;
+    private float _shownExperience;
+
     // Presents are the items of type 6: the bag leaves them out of its list, the room offers them.
     const int PRESENT = 6;
+
+    // The time a climb takes to fill a whole bar, whatever experience the level needs.
+    const float FULL_BAR_SECONDS = 1f;
 
     void Start()
     {
@@ -72,18 +81,69 @@
         UIEventListener.Get(LikeAbilityBtn).onClick = OnClickLikeAbilityBtn;
     }
 
+    /// <summary>
+    /// Her affection as it stands, at once.
+    /// </summary>
     void ShowLike()
     {
         ProtoUserGirl girl = girlBusinessObject.GetGirlById(_girlID);
-        // Affection rows are keyed level + (girl - 1) * 100, as in the affection panel.
-        LikeabilityData likeabilityData = likeabilityDatas[girl.favorLevel + (_girlID - 1) * 100];
+        DrawLike(girl.favorLevel, girl.favorExperience);
+    }
+
+    /// <summary>
+    /// The affection bar at this level and experience, which need not be her real ones yet.
+    /// </summary>
+    void DrawLike(int level, float experience)
+    {
+        _shownLevel = level;
+        _shownExperience = experience;
+
+        LikeabilityData likeabilityData = GetLikeabilityData(level);
         RoomProgressBarInfo info = new RoomProgressBarInfo();
         info.iconName = likeabilityData.iconID;
         info.levelTxt = likeabilityData.name;
         info.totalValue = likeabilityData.needexp;
-        info.currentValue = girl.favorExperience;
+        info.currentValue = Mathf.FloorToInt(experience);
         LikeProgressBar.roomProgressBarInfo = info;
         LikeProgressBar.Init();
+    }
+
+    LikeabilityData GetLikeabilityData(int level)
+    {
+        // Affection rows are keyed level + (girl - 1) * 100, as in the affection panel.
+        return likeabilityDatas[level + (_girlID - 1) * 100];
+    }
+
+    /// <summary>
+    /// Fills the bar from what it shows to her real affection. Each level on the way is filled to
+    /// its end before the next one starts from nothing.
+    /// </summary>
+    IEnumerator ClimbLike()
+    {
+        ProtoUserGirl girl = girlBusinessObject.GetGirlById(_girlID);
+        int level = girl.favorLevel;
+        float experience = girl.favorExperience;
+
+        while (_shownLevel < level || (_shownLevel == level && _shownExperience < experience))
+        {
+            float total = GetLikeabilityData(_shownLevel).needexp;
+            float end = _shownLevel < level ? total : experience;
+            float next = end;
+            // A level that needs no experience has no bar to fill: it goes to its end directly.
+            if (total > 0)
+            {
+                next = Mathf.Min(_shownExperience + total * Time.deltaTime / FULL_BAR_SECONDS, end);
+            }
+            DrawLike(_shownLevel, next);
+            yield return null;
+
+            if (_shownLevel < level && _shownExperience >= end)
+            {
+                _shownLevel++;
+                _shownExperience = 0;
+            }
+        }
+        ShowLike();
     }
 
     /// <summary>
@@ -130,12 +190,22 @@
     }
 
     /// <summary>
-    /// The use_girl_present reply is in: her affection and the presents' counts as it says, and the
-    /// hearts over her.
+    /// The use_girl_present reply is in: the bar climbs to her affection, the presents' counts are
+    /// as it says, and the hearts show over her.
     /// </summary>
     object UsePresentNotify(object[] values)
     {
-        ShowLike();
+        // A climb still under way gives place to one that starts where the bar is now.
+        StopCoroutine("ClimbLike");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ClimbLike");
+        }
+        else
+        {
+            // No coroutine runs on a hidden view.
+            ShowLike();
+        }
         CreateGiftItems();
         if (_heart == null)
         {
@@ -214,6 +284,18 @@
         likeAbility.currentgirlid = _girlID;
     }
 
+    /// <summary>
+    /// Hiding the view ends a climb halfway: shown again, the bar has her real affection.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first time comes before Start, which chooses the girl and shows her affection itself.
+        if (_girlID != 0)
+        {
+            ShowLike();
+        }
+    }
+
     void OnDestroy()
     {
         channel.RemoveDataListener("create_cloth_items", CreateClothItems);
